An action's prepare, charge and effect VFX can each carry their own placement data, but a character puts all of them on the bone chosen for the effect. A prepare glow meant for the character's root ends up on the weapon hand, and one given its own bone is ignored. A transform supplied by the caller is dropped too. Each VFX should appear on the bone its own data names. Without a bone name, or with a blank one, it should use the caller's transform if given, otherwise the source transform as today. Designers need this to place the phases separately.

AttachVfx receives the VFX it has to place as vfxData, and it does look at that argument for the early return when there is no m_fxObject. For the bone, however, it reads m_data.m_effect.m_effectVfx.m_boneName, which belongs to the action's effect and not necessarily to the VFX in hand. The existing comment admits the consequence: prepare and charge VFX land on the same bone as the effect. Nothing in the method ever consults the bone name of the VFX being attached.

Take an action whose effect names "RightHand" while its prepare VFX says "None". With the present lines, attaching the prepare VFX yields boneName "RightHand", so the glow is parented to the hand although its data asks for no bone. Once the name comes from vfxData, the same call sees "None", looks up no bone, and hands the base class a null transform, which leaves the glow on the source transform.

The opposite mix fails just as quietly. If the effect says "None" and the charge VFX says "LeftHand", the method takes the "None" branch and calls base.AttachVfx(vfxData, source), so the charge VFX never reaches the left hand. Reading vfxData.m_boneName gives "LeftHand", and the transform comes from GetAttachTransform on the character's VisualComponent. For the effect VFX itself, both ways read the same value, provided the base class passes m_effectVfx as vfxData, which it probably does.

There is a second loss in the same place. The attachmentTransform parameter is accepted but never used: the "None" branch calls the base without it, and the bone branch computes its own. A caller that passes a transform for a VFX without a bone therefore gets the default placement with no hint that its argument went nowhere. I want that transform to be respected, while a named bone in the data still wins, because the parameter's own documentation treats the bone name as the thing that overrides the default.

One alternative is to use the VFX's own bone and fall back to the effect's bone when there is none. That would keep today's picture for actions tuned around the current behaviour, but "None" would then mean two different things depending on the phase, and a prepare VFX could never sit on the source transform while the effect sits on a hand. That is precisely the first example, so I prefer the plain rule. The cost is that any action whose prepare or charge VFX says "None" and only looked right because it borrowed the effect's bone will visibly move, and its data needs the bone filled in. Those assets still have to be checked.

Because the prepare and charge names have had no influence here so far, some of them may well be blank rather than "None". The present comparison only recognises "None", so a blank name would go to the bone lookup as if it were real. I treat null and empty names as no bone as well. This also applies to an effect VFX with a blank name, which today is sent to GetAttachTransform and will now follow the no-bone path. I think that is the only sensible reading of a blank field.

Collapsing the two base calls into one is safe for the ordinary case. An optional parameter of type Transform can only default to null, so passing a null attachmentTransform explicitly is the same call as leaving it out. A VFX with no bone and no caller transform therefore reaches the base exactly as it does now.

I am leaving the direct cast to GameCharacter as it is, inside the bone lookup. A source of another type still throws InvalidCastException when a bone is needed and still passes through when none is. What shifts is only which VFX needs a bone, since that now depends on its own name. A bone that GetAttachTransform cannot find is also handled as before: whatever it returns goes straight to the base, with no new fallback to the caller's transform.

Reading only vfxData has a side benefit: attaching a prepare or charge VFX no longer dereferences m_data.m_effect. The header comment needs care too, since it says every override casts with as, which is not true of this method, and it should state the new placement rule. I give the "None" marker a name so that its meaning is written down once next to the check that uses it.

Tests should pin the two mixed cases above, with the effect and the prepare VFX naming different bones in each direction, and assert the transform that arrives at the base. Three more are worth having: a blank name behaving like "None", a caller transform used when there is no bone, and a named bone winning over a caller transform. GameCharacter starts actions from its prepare and charge states, so a quick look at a charged attack in play is a useful complement.

@@ -2,8 +2,9 @@
  * Specializes an action for a GameCharacter source. Initialize also registers the action's
  * cooldown with the character. StartAction starts a roll, plays the effect VFX directly, or starts
  * a named animation, depending on the animation alias. Abort also stops the character's visual
- * action. VFX can be attached to a named bone instead of the source transform. Every override
- * casts the source with as, so a source that is not a GameCharacter becomes null here.
+ * action. Each VFX is attached to the bone named in its own data. Without a bone it goes to the
+ * transform given by the caller, or else to the source transform. Initialize, StartAction and
+ * AbortAction cast the source with as, so a source that is not a GameCharacter becomes null there.
  */
 using System.Linq;
 using Rendavio;
@@ -13,6 +14,9 @@
 {
     public class MightyCharacterAction : MightyAction
     {
+        // Value of a VFX bone name that stands for "not attached to any bone".
+        private const string NoBoneName = "None";
+
         public MightyCharacterAction(MightyActionData data) : base(data)
         {
             m_data = data;
@@ -93,25 +97,42 @@
             protaSource.VisualComponent.AbortAction();
         }
         
-        /// <param name="attachmentTransform">by default will only get the VisualTransform, unless the BoneName is different from None</param>
+        /// <param name="vfxData">the VFX to attach, its own BoneName decides on which bone it is placed</param>
+        /// <param name="source">has to be a GameCharacter when the VFX names a bone</param>
+        /// <param name="attachmentTransform">only used when the VFX names no bone, null places the VFX on the source transform</param>
         protected override VfxComponentBase AttachVfx(ActionVfxData vfxData, IMightyActionSource source, Transform attachmentTransform = null)
         {
             if (vfxData == null || vfxData.m_fxObject == null)
                 return null;
 
-            // The bone name always comes from the effect VFX data, so the prepare and charge VFX
-            // are placed on the same bone as the effect. The value "None" falls back to the source
-            // transform.
-            string boneName = m_data.m_effect.m_effectVfx.m_boneName;
-            if (boneName == "None")
-                return base.AttachVfx(vfxData, source);
-            
+            // Each VFX is placed by its own data, so the prepare, charge and effect VFX of one
+            // action can sit on different bones. A named bone wins over the caller's transform.
+            Transform attachTransform = attachmentTransform;
+            if (HasBone(vfxData))
+                attachTransform = GetBoneTransform(vfxData, source);
+
+            // Without a bone and without a caller transform this passes null, and the base falls
+            // back to the source transform.
+            return base.AttachVfx(vfxData, source, attachTransform);
+        }
+
+        /// <summary>
+        /// A blank bone name counts as no bone, just like the explicit "None".
+        /// </summary>
+        private static bool HasBone(ActionVfxData vfxData)
+        {
+            return !string.IsNullOrEmpty(vfxData.m_boneName) && vfxData.m_boneName != NoBoneName;
+        }
+
+        /// <summary>
+        /// Finds the transform of the bone named by the VFX on the source character.
+        /// </summary>
+        private static Transform GetBoneTransform(ActionVfxData vfxData, IMightyActionSource source)
+        {
             // This is a direct cast, unlike the as casts in the other overrides, so a
             // non-character source throws InvalidCastException here.
             GameCharacter character = (GameCharacter)source;
-            Transform attachTransform = character.VisualComponent.GetAttachTransform(boneName);
-            VfxComponentBase comp = base.AttachVfx(vfxData, source, attachTransform);
-            return comp;
+            return character.VisualComponent.GetAttachTransform(vfxData.m_boneName);
         }
     }
 }
